A check box custom parameter on a web-service connection is only understood when its stored text is "True" or "False". Other common ways of writing a ticked or cleared box, such as on/off, yes/no and 1/0, raise a FormatException, so the whole connection fails to load because of one box. Please let the four legacy check box values accept those spellings too, in any letter case and with stray spaces around them. Text that is none of these should still fail as it does now, an absent parameter should still mean false, and the stored parameter text must not be altered.

The four legacy check box values are filled by asking GetCustomParameterValue for a bool. That helper looks up a key and, when it is there, hands the stored value to Convert.ChangeType with the target type. For text and bool, the conversion follows the Boolean parsing rules: "True" and "False" in any case, with surrounding white space tolerated, and nothing else. That is narrow for a value that comes from a check box, where "on" is the usual form value of a ticked box and 1/0 or yes/no are common in imported data.

The cost is out of proportion to the cause. The conversion throws in the middle of filling the legacy values, and nothing around these assignments catches it. One box stored as "on" therefore stops the whole item from being deserialized, including the text and drop-down values that have nothing to do with it. The meaning of "on" is not in doubt, so reading it is better than refusing it.

I could put the extra spellings inside the generic helper, but it also serves the text and drop-down slots. There it would need a branch on typeof(T) and a cast through object, and a reader would have to convince himself that a text box holding "yes" still comes out as "yes". A separate GetCheckBoxValue, used only by the four check box assignments, keeps the text path visibly untouched. It also lets the "CheckBox" part of the key live in one place instead of being repeated on each of those lines.

The new helper builds the same key, and if the dictionary has it, compares the trimmed text with two small sets, one for ticked and one for cleared. If neither matches, or the key is absent, it hands over to GetCustomParameterValue<bool>. That fallback matters: the existing rules stay the authority for everything they already handle, and I do not have to restate "True", "False", the absent case or the failure in a second place.

Take Parameters-CheckBox-2 stored as "on". Today Convert.ChangeType throws FormatException and WSConnBoolParamValue2 is never assigned; with the new helper the text is found in the ticked set and the value is true. With " No " the present code throws as well, while the new code trims it, ignores the case and gives false. "True" is in neither set, so it reaches the same conversion as before and still gives true. "maybe" also falls through and still throws FormatException, which I want, because guessing at unknown text would quietly switch a setting.

A few edges deserve care. A null value turns into null or empty text, matches neither set and goes on to the conversion, which rejects it as it does now. If the dictionary can hold numbers rather than only text, which I would still check, a numeric 1 becomes "1" and gives true, and 0 gives false, the same answers the conversion gives for those numbers. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server.

The sets are static and only ever read, so they are safe to share. That suits how the mapper is used: DbConnectionService registers a single instance for the "WebService Connection" type, built with the parameterless constructor, which does not change. The dictionary is only read too, so an entry stored as "on" remains "on" there and other readers see the text they see today. The opening comment describes how the values are filled, so it should mention the accepted spellings, and HashSet needs its namespace imported.

Tests should go through DeserializeTypeSpecificData and pin each of the six spellings, at least one in mixed case and one with spaces around it. They should also pin what must not move: "True" and "False" as before, false for a missing key, FormatException for unknown text, and a text box parameter holding "yes" still arriving as the string "yes". Four tests that each tick a different one of the boxes and clear the other three would catch a wrong index among the assignments.

@@ -3,9 +3,11 @@
  * the text into a new WsConnectionItem and copies it onto the entity from CreateEmptyEntity
  * through an AutoMapper self-map that keeps the target's Id. It then fills fixed legacy value
  * properties from the CustomParameterValues dictionary. That step must run after the map, because
- * it reads the dictionary the map has just copied. Serialization writes the whole item.
+ * it reads the dictionary the map has just copied. Check box values may be stored as on/off, yes/no
+ * or 1/0 as well as True/False. Serialization writes the whole item.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using DorbeRex.Search.DataAccess.DbImpl.Mappers;
 using DorbeRex.Search.Service.Interfaces.V4;
@@ -18,6 +20,18 @@
     /// Built once in the constructor and reused for every deserialization.
     /// </summary>
     private readonly AutoMapper.IMapper _mapper;
+
+    /// <summary>
+    /// Stored texts that mean a ticked check box, in addition to "True".
+    /// </summary>
+    private static readonly HashSet<string> CheckedTexts =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "on", "yes", "1" };
+
+    /// <summary>
+    /// Stored texts that mean a cleared check box, in addition to "False".
+    /// </summary>
+    private static readonly HashSet<string> UncheckedTexts =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "off", "no", "0" };
 
     public WsConnectionMapper()
     {
@@ -62,10 +76,10 @@
       connection.WSConnParamValue3 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", 3);
       connection.WSConnParamValue4 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", 4);
 
-      connection.WSConnBoolParamValue = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 1);
-      connection.WSConnBoolParamValue2 = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 2);
-      connection.WSConnBoolParamValue3 = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 3);
-      connection.WSConnBoolParamValue4 = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 4);
+      connection.WSConnBoolParamValue = GetCheckBoxValue(connection, CustomParamCategory.Parameters, 1);
+      connection.WSConnBoolParamValue2 = GetCheckBoxValue(connection, CustomParamCategory.Parameters, 2);
+      connection.WSConnBoolParamValue3 = GetCheckBoxValue(connection, CustomParamCategory.Parameters, 3);
+      connection.WSConnBoolParamValue4 = GetCheckBoxValue(connection, CustomParamCategory.Parameters, 4);
       
       connection.WSChoiceValue = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", 1);
       connection.WSChoiceValue2 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", 2);
@@ -92,6 +106,28 @@
     }
 
     /// <summary>
+    /// Reads a check box value. On/off, yes/no and 1/0 are accepted in any letter case and with
+    /// surrounding spaces. Everything else, including an absent key, follows GetCustomParameterValue.
+    /// </summary>
+    private static bool GetCheckBoxValue(WsConnectionItem connection, CustomParamCategory category, int index)
+    {
+        string key = CreateCustomParameterKey(category, "CheckBox", index);
+
+        if (connection.CustomParameterValues.ContainsKey(key))
+        {
+            string text = Convert.ToString(connection.CustomParameterValues[key])?.Trim();
+
+            if (CheckedTexts.Contains(text))
+                return true;
+
+            if (UncheckedTexts.Contains(text))
+                return false;
+        }
+
+        return GetCustomParameterValue<bool>(connection, category, "CheckBox", index);
+    }
+
+    /// <summary>
     /// Enum ToString gives the member name, so keys follow Category-Type-Index, for example
     /// "CalsavelBilling-TextBox-3".
     /// </summary>
